The contract auction widget gives the due date only as a calendar date, so a bidder has to work out how many days remain to deliver. Offer the days left as ready-to-display text through a remainingDaysString property, with correct singular wording, and keep the existing due date text unchanged.

The due date getter takes today's date, adds the delivery contract's remainingDays and returns the result through ToUiString. The number a bidder weighs when deciding on an offer, the days left, goes into that sum and never comes out as text. With remainingDays at 12, the widget can only give the date twelve days from today, and the reader has to subtract it from the current date again.

I want a separate read-only string property next to the due date, not extra text inside the date string. Whatever displays the date today probably has a label sized for a date alone, and changing that text would affect it without being asked. A separate property leaves the choice of showing the count to the layout. It reads the same remainingDays value that feeds the date, so the two cannot disagree about the same contract. For 12 it gives "12 days" while the date stays as it is.

Two cases need care. One day must read "1 day", so that value gets its own branch instead of falling into the plural format. A contract that is not a DeliveryContract has no remainingDays to read; the date getter falls back to today by adding 0 days, so the matching answer here is "0 days". That also fits the rule in the header comment that other contract kinds show zero values or today's date. The comment lists what the widget formats and which values need a DeliveryContract, so it has to mention the days left too.

A test should pin down "1 day" for 1, "12 days" for 12, "0 days" for a delivery contract with 0 remaining, and "0 days" for another contract kind. An existing test compares descriptionString with the contract's ToString, and this addition does not touch that property. The on-screen layout probably still has to be pointed at the new property before players see it.

@@ -1,8 +1,8 @@
 /*
  * Info widget for auctions that reward a contract. Initialize stores the auction, casts its reward
  * to ContractAuctionReward and caches the contract description. The properties then format the
- * product, price, reward total, issuer and due date. Price, reward and date need a
- * DeliveryContract; any other contract kind shows zero values or today's date.
+ * product, price, reward total, issuer, due date and days left. Price, reward, date and days left
+ * need a DeliveryContract; any other contract kind shows zero values or today's date.
  */
 namespace ProjectAutomata
 {
@@ -95,6 +95,23 @@
 			}
 		}
 
+		// The same deadline as completionDate, as a count: "1 day" or "12 days".
+		public string remainingDaysString
+		{
+			get
+			{
+				if (this.deliveryContract == null)
+				{
+					return "0 days";
+				}
+				if (this.deliveryContract.remainingDays == 1)
+				{
+					return "1 day";
+				}
+				return string.Format("{0} days", this.deliveryContract.remainingDays);
+			}
+		}
+
 		public override void Initialize(Auction auction)
 		{
 			this._auction = auction;
